In the catalogue import dialog, the names being written can differ from the names that were checked. The name field stays editable while a write runs, and the pre-check and the writer both receive the live collection of edited names, so a late edit can be written without any duplicate check. Also, clearing the name field hands both of them an empty name for that record. Names must stay fixed from pre-check to write, the detail fields must be read-only during a run, and a cleared name must count as unedited.

The dialog lets the user change a record's name before it is written. FeldSetzen stores the new name in `_bezeichner` under the record index, and Schreibgang passes that dictionary first to Vorpruefen and later to Ausfuehren. The comment at the pre-check says why: duplicate checks are meant to use the names that will be written. The present lines do not guarantee that, because both calls receive a reference to the same mutable object.

Nothing stops the user from changing this object in between. The NurLesen parameter of each detail field depends only on `feld.Editierbar`, and FeldSetzen rejects only fields other than NAME and edits without a detail record. Neither of them looks at `_laeuft`. Both delegates are awaited, so the user interface can process a change event while they work. The edit then lands in the very dictionary that the host is reading. If the host works on another thread, which still has to be checked, the edit can even hit the dictionary during a lookup or an enumeration, and Dictionary does not support that.

Take record 3, renamed to "Kessel B" before the user starts the write. Vorpruefen sees an entry 3 with "Kessel B" and checks that name. If the user changes the field to "Kessel C" before the writer looks up record 3, the writer reads "Kessel C", a name that was never compared with the existing records. With the new lines, both calls receive a copy that holds "Kessel B", and the attempted change to "Kessel C" is dropped.

The second way the names drift apart is clearing the field. FeldSetzen stores `wert ?? ""`, so clearing the name of record 3 leaves an entry 3 with an empty string. The old comment says that Bezeichner treats this as no edit, so the dialog falls back to the record's own name. The delegates get the raw dictionary, however, and find an explicit empty name there. Some hosts probably handle this themselves, but they should not have to know the rule. With the new lines, clearing the field removes the entry, and the dictionary has no key 3, exactly as if the record had never been renamed.

For the first problem I want both a copy and a lock. A copy alone would protect the writer, but the field would still accept "Kessel C" and the list would show it while "Kessel B" is being written. A lock alone would depend on every change event arriving before the field becomes read-only. I therefore make the fields read-only while `_laeuft` is set, and I also let FeldSetzen drop edits during a run, since an event can already be under way when the lock is rendered. The copy then ensures that the object the host holds is never the one the dialog changes.

I take the copy once, directly before Vorpruefen, and hand the same copy to Ausfuehren. Copying separately for each call would bring back the gap between check and write. The copy contains all edited names and not only those of the chosen records, so hosts still find every renamed record they find today. The delegates for the heat pump and the Stromspeicher import take an `IReadOnlyDictionary<int, string>`, so a plain Dictionary fits without any change on their side.

An empty name could also be filtered out while copying, but then `_bezeichner` would keep entries that mean nothing. Removing the entry in FeldSetzen settles the question where it arises, and the rebuild of the list that follows there works as before. A name made only of spaces is still stored as an edit, because I do not want to add a new validation rule here. The comment on `_bezeichner` also has to change, since it says that the dictionary itself is passed on.

A test should hold Ausfuehren open with a TaskCompletionSource, attempt a name change meanwhile, and check that the dictionary received still contains the earlier name and that the field is read-only. A second test should rename a record, clear the field, start the write and check that neither delegate receives a key for that record. A third should confirm that a normal rename before the write reaches both delegates unchanged, and that the field is editable again after the run.

@@ -463,7 +463,9 @@
                 // Each field's change handler captures its own feld, but only the NAME field is
                 // acted on by FeldSetzen.
                 unten.AddComponentParameter(70, "WertChanged", EventCallback.Factory.Create<string>(this, (string w) => FeldSetzen(feld.Schluessel, w)));
-                unten.AddComponentParameter(71, "NurLesen", !feld.Editierbar);
+                // During a run every field is locked, because the names being checked and written
+                // are fixed by then and an edit could no longer reach them.
+                unten.AddComponentParameter(71, "NurLesen", _laeuft || !feld.Editierbar);
                 // Only the description field is multi-line, shown with two rows.
                 unten.AddComponentParameter(72, "Mehrzeilig", feld.Schluessel == "BESCHREIBUNG");
                 unten.AddComponentParameter(73, "Zeilen", 2);
@@ -782,11 +784,17 @@
     /// <summary>Die Bezeichnung ist die einzige Eigenschaft, die sich ändern lässt.</summary>
     private void FeldSetzen(string schluessel, string wert)
     {
-        // Edits of any other field and edits with no detail record are dropped.
-        if (schluessel != "NAME" || _detailSatz is < 0)
+        // Edits of any other field and edits with no detail record are dropped. So are edits
+        // during a run: a change event may still arrive after the field was locked, and the name
+        // shown must stay the one that is being checked and written.
+        if (_laeuft || schluessel != "NAME" || _detailSatz is < 0)
             return;
-        // A null value is stored as empty, which Bezeichner then treats as no edit.
-        _bezeichner[_detailSatz] = wert ?? "";
+        // An empty or null value takes the edit back instead of storing an empty name, so the
+        // record counts as unedited for the pre-check and the writer too, not only for Bezeichner.
+        if (string.IsNullOrEmpty(wert))
+            _bezeichner.Remove(_detailSatz);
+        else
+            _bezeichner[_detailSatz] = wert;
         // Liste mit der neuen Bezeichnung neu aufbauen.
         KatalogzeilenAufbauen();
         // The filter rows are rebuilt first so the list, filter and search see the new name;
@@ -844,8 +852,10 @@
         try
         {
             // Edited names go to the pre-check so duplicate checks use the names that will be
-            // written.
-            KatalogVorpruefung vorpruefung = await Vorpruefen(markiert, _bezeichner);
+            // written. Pre-check and writer share one copy taken here, so nothing the dialog does
+            // to _bezeichner in the meantime can put an unchecked name into the catalogue.
+            var namen = new Dictionary<int, string>(_bezeichner);
+            KatalogVorpruefung vorpruefung = await Vorpruefen(markiert, namen);
 
             List<KonfliktEntscheidung>? entscheidungen;
             // Only a conflicting pre-check opens the dialog; otherwise the decisions prepared by
@@ -865,9 +875,9 @@
                 _fortschrittText = Fortschrittstext?.Invoke(f) ?? "";
                 _ = InvokeAsync(StateHasChanged);
             });
-            // The writer gets the number of chosen records, the decisions and the edited names,
-            // and reports back a balance.
-            ImportBilanz bilanz = await Ausfuehren(markiert.Count, entscheidungen, _bezeichner,
+            // The writer gets the number of chosen records, the decisions and the same names the
+            // pre-check has seen, and reports back a balance.
+            ImportBilanz bilanz = await Ausfuehren(markiert.Count, entscheidungen, namen,
                 fortschritt, _abbruch.Token);
             // With no Sammelmeldung the text is empty and no banner appears; any failed record
             // turns the message into a warning.
@@ -1017,7 +1027,8 @@
     private readonly Zeilenmarkierung _wahl = new();
 
     /// <summary>
-    /// Edited names by record index; also passed to the pre-check and the writer.
+    /// Edited names by record index, never empty; the pre-check and the writer of a run get one
+    /// common copy, not this dictionary itself.
     /// </summary>
     private readonly Dictionary<int, string> _bezeichner = new();
     /// <summary>
